The manager can update the same volume more than once per cycle. Switching the component off and back on within a second leaves two update loops running, and each further quick toggle adds another. A volume that the scene already lists and that then registers itself is held twice, so it also updates twice, and one entry stays behind after it unregisters. Each volume should be held once and updated at most once per cycle, and no volume should update while the manager is disabled. Empty slots in the scene's list should not reach the cycle.

The update cycle rests on two assumptions that nothing enforces: that one coroutine is running, and that the registered list names each volume once. OnEnable starts UpdateRoutine and throws away the handle it gets back, and OnRegisterVolume appends whatever it is given. When either assumption fails, the result is the same: a volume gets more than one OnUpdate per cycle. That is why I treat this as one fault with two causes.

The first cause is a matter of how Unity runs coroutines. Clearing the enabled flag on a behaviour does not stop its coroutines; only deactivating or destroying the object does. The routine tries to cover this with while (enabled), but it reads the flag only at the head of each pass and then waits for a second. A disable that falls inside that wait goes unnoticed until the whole pass is done, and a disable followed by an enable is never noticed.

Take a manager enabled at 0 seconds, disabled at 0.2 and enabled again at 0.5. Today the first routine wakes at about 1.0 and does a pass, then finds enabled true and carries on. The second routine, started at 0.5, wakes at about 1.5 and does the same. Both keep going for as long as the manager stays on, so every volume updates twice as often as intended. With the handle kept and stopped in OnDisable, the first routine ends at 0.2, and only the one started at 0.5 remains, with its first pass at about 1.5.

The longer case is wrong in a quieter way. If the manager is disabled at 0.2 and stays off, the routine still wakes at about 1.0 and drives a full pass for a component that is switched off. Stopping it in OnDisable removes that pass as well. The cost is that a re-enabled manager always waits a fresh second, so one toggled more often than that never reaches a pass. I accept this, because the wait already applies to any newly enabled manager.

I could instead leave the old routine alone and have OnEnable start one only when none is running. That avoids the overlap, but it leaves the pass after a disable, and after the object is deactivated the handle would still be set although Unity has already ended the coroutine, so the manager would never start again. StopAllCoroutines would work too, but it would also stop any other coroutine later started on this component. Holding the one handle says exactly what is meant, and stopping a coroutine that Unity has already ended is harmless.

Stopping from outside does leave one gap. If a volume's own OnUpdate disables the manager, OnDisable runs while the routine is in the middle of a step, and StopCoroutine takes hold only when the routine next yields. Another volume could still be updated before that. I therefore test the state directly after OnUpdate and leave the routine if the manager is off. I use isActiveAndEnabled rather than enabled, because deactivating the GameObject leaves the enabled flag true.

The second cause is the list. It is a serialized field, so a scene can arrive with volumes already in it, while the volumes also register themselves through OnRegisterVolume. Suppose the scene lists Meadow and Meadow then registers. Today the list becomes Meadow, Meadow, and each cycle updates it twice. When it unregisters, Remove takes out only the first match, so one Meadow remains and stays in the cycle although it has said it is gone. If the volume has been destroyed by then, touching it probably throws, and an exception inside a coroutine ends that coroutine for every other volume too.

Under the new lines the same registration finds Meadow already present and returns, so the list stays at one entry, in the position the scene gave it. Unregistering then leaves the list empty. I also make unregistering take out every match rather than one. The registration check would normally make that unnecessary, but the list can be changed in the Inspector during play, where no check runs, and a volume that unregisters should be gone whatever happened before.

The registration check cannot help with a list that already holds the same volume twice, or an empty slot, when the scene loads. An empty slot is worse than a repeat, since calling OnUpdate on it throws and stops the cycle. OnEnable is the natural moment to tidy this, before the routine starts. RemoveRepeatedVolumes keeps the first entry of each volume and drops the empty ones, so Meadow, empty, River, Meadow becomes Meadow, River. It does not matter whether the volumes register before or after this runs, because both orders end with one entry each.

Turning the list into a HashSet outright would look tidier, but RegisteredVolumes is a public List and callers query it as such. It would also lose the order and the serialized scene data. So the tidying happens in place, on the same list object, which matters to any code that has already taken a reference to it. The scan that Contains does on registration is linear, but registration is rare and the number of volumes in a scene is probably small.

For ordinary callers nothing changes: a volume that registers once and unregisters once sees the same list as before. Code that looks up a single volume by name, or counts the volumes around a trap, now gets a truthful answer even when the scene also lists the volume. The header comment describes when the coroutine starts but not when it ends, so it needs to state both, along with the rule that a volume is held once.

Tests should pin down the toggle first: disable and enable within a second, let a few cycles go by, and check that a volume is updated once per cycle. A second should disable the manager and check that no update follows, including when the disable comes from inside a volume's update. For the list, registering a volume twice should leave one entry, one unregister should then leave none, and a scene list with a repeat and an empty slot should come out of OnEnable in order and without either.

@@ -1,9 +1,10 @@
 /*
  * Coordinates spawn volumes across the scene, and the volumes register and unregister themselves
- * here. A coroutine started on enable refreshes the tagged player list once a second, then drives
- * each registered volume's update and spreads the volumes over several frames. The manager also
- * exposes the spawn-distance, sight and proximity settings and the difficulty-derived values that
- * volumes read.
+ * here. Each volume is held once, whether the scene lists it, it registers itself, or both. A
+ * coroutine started on enable and stopped on disable refreshes the tagged player list once a
+ * second, then drives each registered volume's update and spreads the volumes over several frames.
+ * The manager also exposes the spawn-distance, sight and proximity settings and the
+ * difficulty-derived values that volumes read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public List<GameObject> Players { get; set; }
 
     private static AIManager managerInstance;
+
+    // The running update cycle, or null while the manager is disabled. It is kept so that OnDisable
+    // can stop it.
+    private Coroutine updateRoutine;
     
     [Title("AI Manager"), SerializeField] private List<AIVolume> registeredVolumes = new List<AIVolume>();
 
@@ -67,17 +72,53 @@
     private void OnEnable()
     {
         GetSurvivors();
-        StartCoroutine(UpdateRoutine());
+        RemoveRepeatedVolumes();
+        updateRoutine = StartCoroutine(UpdateRoutine());
     }
 
+    private void OnDisable()
+    {
+        // Clearing the enabled flag does not stop a coroutine, so it is stopped here. Otherwise a
+        // quick disable and enable would leave two of them driving the same volumes.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The list is serialized, so the scene can hand it over with a volume entered twice or a slot
+    /// left empty. Only the first entry of each volume is kept, in the order the list had. The list
+    /// is changed in place, because RegisteredVolumes hands out the list object itself.
+    /// </summary>
+    private void RemoveRepeatedVolumes()
+    {
+        HashSet<AIVolume> seen = new HashSet<AIVolume>();
+        registeredVolumes.RemoveAll(x => x == null || !seen.Add(x));
+    }
+
+    /// <summary>
+    /// Adds the volume to the update cycle. A volume that is already in the list, for example
+    /// because the scene lists it, keeps its one entry and its position.
+    /// </summary>
     public void OnRegisterVolume(AIVolume volume)
     {
+        if (RegisteredVolumes.Contains(volume))
+        {
+            return;
+        }
+
         RegisteredVolumes.Add(volume);
     }
     
+    /// <summary>
+    /// Takes the volume out of the update cycle. Every entry goes, because the list can also be
+    /// changed in the Inspector during play, where nothing checks for repeats.
+    /// </summary>
     public void OnUnregisterVolume(AIVolume volume)
     {
-        RegisteredVolumes.Remove(volume);
+        RegisteredVolumes.RemoveAll(x => x == volume);
     }
 
     /// <summary>
@@ -99,6 +140,8 @@
 
     private IEnumerator UpdateRoutine()
     {
+        // OnDisable stops this routine at whichever yield it is waiting on, so a disabled manager
+        // never wakes up here to run another pass.
         while (enabled)
         {
             yield return new WaitForSeconds(1);
@@ -123,6 +166,13 @@
                 }
 
                 volumes[i].OnUpdate();
+
+                // A volume's update can switch the manager off. StopCoroutine then takes hold only
+                // at the next yield, and the next volume can come before that.
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
             }
         }
     }
